Make the chart's video export deliver the range the user picked and always clean up after itself. Today the frame at the chosen end time is never captured. With a time skip above one, the first gap is also shorter than the rest. An end time before the first output exports nearly everything, where a single frame is wanted. When something fails, the reason goes only to the console and a locally driven time control can be left playing. Frames should be evenly spaced and include the end time when the step lands on it. Failures should appear in an error box, and long captures should not pile up memory.

The export turns the dialog's start and end times into two indices, iFirst and iLast, then saves a frame for each step between them. The first frame is taken ahead of the loop, and the loop runs from iFirst + 1 while i is below iLast, advancing by vidSet.TimeSkip. That split between a special first frame and a loop for the others is where the wrong range and the uneven spacing come from. It also explains part of the cleanup trouble, because the first frame is taken before the try begins.

The end of the range is the plainest fault. The scan sets iLast to the last index whose time is not after EndTime, so iLast is itself a wanted frame, yet the loop stops before reaching it. With times 0, 1, 2, 3, a StartTime of 0 and an EndTime of 3, iLast is 3 and a skip of 1 saves indices 0, 1 and 2. The final state of the run, often the one people want to see, never gets into the video.

The spacing fault appears as soon as TimeSkip is above one. Take eleven times, 0 to 10, with the whole range chosen and a skip of 5. Today the frames are 0, then 1, then 6, because the loop starts one index after the first frame and not one step after it. Played back at a constant rate, the first transition covers one interval and the next covers five. With a single loop that starts at iFirst and runs while i is at most iLast, the same input gives 0, 5 and 10: an even rhythm that reaches the end time.

I do not append the end frame when the step misses it. With the same eleven times and a skip of 3, the new loop gives 0, 3, 6 and 9, and index 10 is left out. Forcing it in would bring back an odd gap, this time at the other end. So the rule is that the end time is included when the step lands on it, which for a skip of 1 means always.

The starting value of iLast has to change along with the bound. It is times.Length today, which is harmless only while the comparison is strict; with an inclusive comparison it would point past the last time. It also means that an EndTime earlier than every output leaves the full range selected. Starting at 0 makes such a request produce one frame. I also raise iLast to iFirst if a start later than the end puts them in the wrong order, so the loop still saves the one frame that the present code saves in that case.

The start side stays as it is. A StartTime of 1.5 with times 0, 1, 2, 3 still gives iFirst 1, so the first frame shows the output in force at that moment. That is a sensible reading for model output saved at intervals, and the existing comment describes it deliberately. With an EndTime of 3 and a skip of 1, the frames go from indices 1 and 2 to indices 1, 2 and 3.

Numbering must survive the merge of the first frame into the loop. Today frameIndex is 0 for the first frame and the names use frameIndex + 1. In the single loop I increase frameIndex before saving, so the name uses frameIndex directly. The first file is still frame0001.png, the numbers stay contiguous, and the video step, which probably depends on that naming, sees the same pattern.

Escape needs care for the same reason. The present code always has one frame on disk before it looks at AskToESC or isEscape, so stopping at once still leaves something to build a video from. If the merged loop checked first, an immediate escape could pass an empty folder on. I therefore check only once frameIndex is above zero. I test frameIndex and not i > iFirst because a TimeSkip of 0 would keep i at iFirst forever; today escape still gets the user out of that situation, and it should go on doing so.

The failure path has three problems. Playback, the folder, the first rendering and the first save all come before the try, so a folder that cannot be created throws out of the method with playback already on and ShowGlobal off. The catch sets Play to false and restores ShowGlobal, but it never calls TimeControlPlayOrStop(false), although the success path does. So a control that follows local time can keep running after an error. And the message goes to Console.Write, which in a windowed program most people never see: the export simply ends without a video.

I move the folder, the playback switch and the capture rectangle inside the try, with the folder prepared first. A bad folder then fails before playback starts. The rectangle is still taken after ShowGlobal is switched off, as now, in case that switch affects the layout. The three restoring statements go into one small method that both endings call, so they cannot drift apart again. The catch then shows x.Message through DialogService with the usual error caption and icon.

A try/finally around the whole block would be the other obvious shape, but I want the time control released before CreateVideoFromFrames runs, as happens today, and a single finally would hold it until the movie is finished. Nesting one try in another would solve that at the price of another level of indentation around the loop. If CreateVideoFromFrames throws, the restoring method runs a second time. It only sets the same values again and asks for a stop that has already happened, so I accept that; the present catch likewise repeats part of the restore.

The memory issue is in BitmapFromControls. Each call renders the chart into a bitmap through GetBitmap, copies it into the frame and then drops it without disposing it. For an 800 by 600 chart at 32 bits per pixel that is 1,920,000 bytes per frame waiting for the finalizer, so a few hundred frames can hold several hundred megabytes. The image export elsewhere in the program already wraps its GetBitmap result in a using, so disposing it here fits how that method is used. The Graphics goes into a using too, so it is released even if drawing throws. The first frame's bitmap, disposed today only in the catch, now goes through the same using as every other frame.

What callers rely on stays put. The main window starts the export through btnAnimation_Click, and neither that entry point nor its signature is involved. What a user will notice is a different frame count and spacing, an error box where there was silence, and a single frame for an end time before the first output. The export still leaves the chart on the last captured index, which is now the end time whenever the step reaches it.

A check on this should pin the captured indices: 0 to 3 for four times with a skip of 1; 0, 5, 10 for eleven times with a skip of 5; and index 0 alone when the end lies before the first time. It should also confirm that file names start at frame0001.png, that an escape straight after the first frame still hands over a folder with one image, and that an unwritable working folder brings up the error box with playback stopped and the global display as it was before.

@@ -483,11 +483,14 @@
         private Bitmap BitmapFromControls(Control ctl, Rectangle rect)
         {
             Bitmap bitmap = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppArgb);
-            Graphics g = Graphics.FromImage(bitmap);
-            var bc = GetBitmap(rect.Width, rect.Height);
             Point p = WinCapture.PointToCurrentScreen(ctl, Point.Empty);
-            g.DrawImage(bc, new Point(p.X - rect.X, p.Y - rect.Y));
-            g.Dispose();
+            // The off-screen rendering is as large as the frame itself, so it is released at once
+            // and does not pile up over a long capture.
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (var bc = GetBitmap(rect.Width, rect.Height))
+            {
+                g.DrawImage(bc, new Point(p.X - rect.X, p.Y - rect.Y));
+            }
 
             return bitmap;
         }
@@ -502,12 +505,23 @@
             }
         }
         /// <summary>
+        /// Ends what a video capture switches on: playback stops and global display returns to the
+        /// given state.
+        /// </summary>
+        private void EndVideoCapture(bool showGlobal)
+        {
+            timeControl1.Play = false;
+            TimeControlPlayOrStop(false);
+            timeControl1.ShowGlobal = showGlobal;
+        }
+        /// <summary>
         /// Asks the video dialog for a time range, finds the matching index range in the time
-        /// control's times, and saves one PNG per step. The first frame is at iFirst, then every
-        /// TimeSkip-th index after it, up to but not including iLast. Frames go to a new
+        /// control's times, and saves one PNG per step. Frames are taken at iFirst and then at
+        /// every TimeSkip-th index after it, up to and including iLast. Frames go to a new
         /// timestamped folder under the model's working folder, and CreateVideoFromFrames turns
         /// that folder into the video. If AskToESC returns true or isEscape is set, capture ends
-        /// early, but the video is still built from the frames already saved.
+        /// early, but the video is still built from the frames already saved. An exception during
+        /// capture or while the video is built is shown in an error box.
         /// </summary>
         private void ExportVideo()
         {
@@ -532,49 +546,46 @@
                 t0 = vidSet.StartTime;
                 t1 = vidSet.EndTime;
                 int iFirst = 0;
-                int iLast = times.Length;
+                int iLast = 0;
                 // Each index ends on the last time not after its bound. Example: times 0, 1, 2, 3
-                // with StartTime 1.5 and EndTime 3 give iFirst 1 and iLast 3, so frames are taken
-                // at indices 1 and 2. When EndTime is below every time, iLast stays at
-                // times.Length.
+                // with StartTime 1.5 and EndTime 3 give iFirst 1 and iLast 3, so a TimeSkip of 1
+                // takes frames at indices 1, 2 and 3. When EndTime is below every time, iLast
+                // stays at 0 and a single frame is taken.
                 for (int i = 0; i < times.Length; i++)
                 {
                     if (t0 >= times[i]) iFirst = i;
                     if (t1 >= times[i]) iLast = i;
                 }
-                timeControl1.Play = true;
-                TimeControlPlayOrStop(true);
+                // A start later than the end still gives the one frame at iFirst.
+                if (iLast < iFirst) iLast = iFirst;
                 
-                // Global display is off during capture and is restored from showGlobal afterwards,
-                // both on completion and in the catch.
-                timeControl1.ShowGlobal = false;
-                timeControl1.Index = iFirst;
-                // The capture rectangle is the chart's screen bounds, taken once, so every frame
-                // has the same size.
-                var rect = new Rectangle(WinCapture.PointToCurrentScreen(this.EEChart1, Point.Empty), this.EEChart1.Size);
-                var bmp = BitmapFromControls(this.EEChart1, rect);
-                int frameIndex = 0;
-
-                //Prepare folder, frame names
-                string path = Common.SystemHelpers.FolderSettings.GetWorkingFolderByGroup(m.Hash, 3, "");
-                // The timestamped subfolder keeps each export's frames apart.
-                path = Path.Combine(path, DateTime.Now.ToString("yyyyMMddHHmmss"));
-                Common.CommonLib.CreateDirectory(path);
-                // Frame names are 1-based and padded to four digits, such as frame0001.png, so
-                // sorting by name gives capture order.
-                bmp.Save(Path.Combine(path, "frame" + (frameIndex + 1).ToString("D4") + ".png"));
                 try
                 {
+                    //Prepare folder, before playback starts
+                    string path = Common.SystemHelpers.FolderSettings.GetWorkingFolderByGroup(m.Hash, 3, "");
+                    // The timestamped subfolder keeps each export's frames apart.
+                    path = Path.Combine(path, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                    Common.CommonLib.CreateDirectory(path);
+
+                    // Playback is on and global display is off during capture; EndVideoCapture
+                    // undoes both, on completion and in the catch.
+                    timeControl1.Play = true;
+                    TimeControlPlayOrStop(true);
+                    timeControl1.ShowGlobal = false;
+                    // The capture rectangle is the chart's screen bounds, taken once, so every
+                    // frame has the same size.
+                    var rect = new Rectangle(WinCapture.PointToCurrentScreen(this.EEChart1, Point.Empty), this.EEChart1.Size);
+                    int frameIndex = 0;
 
                     // The escape flag is cleared so a value left from an earlier run does not end
                     // capture at once.
                     Common.Utilities.isEscape = false;
                     //Capture and save bitmaps
-                    for (int i = iFirst + 1; i < iLast; i += vidSet.TimeSkip)
+                    for (int i = iFirst; i <= iLast; i += vidSet.TimeSkip)
                     {
-                        if (Utilities.AskToESC("Animation"))
-                            break;
-                        if (Common.Utilities.isEscape)
+                        // Escape counts only once a frame is saved, so there is always something
+                        // to build the video from.
+                        if (frameIndex > 0 && (Utilities.AskToESC("Animation") || Common.Utilities.isEscape))
                             break;
                         frameIndex++;
 
@@ -582,7 +593,9 @@
                         timeControl1.Index = i;
                         using (var bmp2 = BitmapFromControls(this.EEChart1, rect))
                         {
-                            bmp2.Save(Path.Combine(path, "frame" + (frameIndex + 1).ToString("D4") + ".png"));
+                            // Frame names are 1-based and padded to four digits, such as
+                            // frame0001.png, so sorting by name gives capture order.
+                            bmp2.Save(Path.Combine(path, "frame" + frameIndex.ToString("D4") + ".png"));
                         }
                         // Pending window messages are processed between frames, which keeps the
                         // form responsive during capture.
@@ -590,9 +603,8 @@
                     }
 
 
-                    timeControl1.Play = false;
-                    TimeControlPlayOrStop(false);
-                    timeControl1.ShowGlobal = showGlobal;
+                    // The time control is released before the video is built.
+                    EndVideoCapture(showGlobal);
                         
                     //Export
                     vidSet.CreateVideoFromFrames(path);
@@ -600,12 +612,10 @@
                 }
                 catch (Exception x)
                 {
-                    // On any failure the first frame's bitmap is released, playback stops and
-                    // global display is restored. The message goes only to the console.
-                    bmp.Dispose();
-                    timeControl1.ShowGlobal = showGlobal;
-                    timeControl1.Play = false;
-                    Console.Write(x.Message);
+                    // On any failure playback stops and global display is restored before the
+                    // message is shown.
+                    EndVideoCapture(showGlobal);
+                    DialogService.Show(x.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
